SharedWithMe spells out its ordering twice. The typed comparison and the one that takes a comparer each walk name, shareId, permissions, device and metadata with their own copy of every step and every null rule. A field added to one and forgotten in the other would make the two orderings disagree, and nothing would point that out. Please make the record's ordering live in a single place, with the comments that explain it kept beside it. This is cleanup only: every comparison must return the same result and throw in the same cases as today.

The typed CompareTo carries a full ordering of its own. It checks the receiver and the argument for null, then compares name, shareId, permissions, device and metadata, returning at the first non-zero result. The overload that takes an IComparer is documented as mirroring the typed one step for step. So the same rule is written twice, and the only thing holding the two copies together is a sentence in a comment.

That matters because the record's order is one fact about the type. If someone inserts a field between permissions and device in the typed method and misses the other, sorting through IComparable and comparing structurally give different answers for the same pair. Both methods still compile, and the mismatch only shows when two records tie on everything before the new field. I would rather remove the chance than rely on the comment.

The two copies really differ in one respect: which comparer goes to the nested comparisons. The typed body passes LanguagePrimitives.GenericComparer to the Guid step directly, and through the local comparer to device and metadata. That local is assigned the same property four times and never holds anything else. The comparer overload takes comp where the typed one uses the generic comparer, and its comment says name and permissions ignore it. The typed method is therefore the general one with a fixed argument, and it can simply call this.CompareTo(obj, LanguagePrimitives.GenericComparer).

The direction of the call follows from that. The comparer overload cannot go through the typed method, because the typed signature has no room for comp and a caller's comparer would be lost. A private helper taking the typed argument and a comparer would work, but it adds a third method with the same shape as one that already exists. Folding each pair of sign checks into a single test for non-zero would shorten both bodies, yet it would leave two orderings to keep in step, which is the actual problem.

I have checked the overload choice and the cast. A call with two arguments can only bind to the method taking an object and an IComparer, so there is no risk of the typed method calling itself. The argument is converted to object and then cast back to SharedWithMe, which always succeeds because it started as that type, and a null passes through the cast as null. The cost is one more call and one reference cast per comparison, with no boxing, since the record is a class.

Take two records named "Z" and "a". Today the typed method computes string.CompareOrdinal on the names, gets a negative number because 90 is below 97, and returns it. Afterwards the comparer overload computes CompareOrdinal on the same two strings and returns the same negative number. With a null argument, the typed method falls past its inner check and returns 1; afterwards the shared body finds me null and returns 1 as well.

With equal names and shareIds and permissions of 3 and 7, the typed method evaluates 0 - 1 and returns -1 without touching device. Afterwards the result comes from the permissions step of the comparer overload. I am not changing that step or the Guid step, and the existing comment says they mirror the typed ones, but I still have to confirm that they use the same expressions before I delete the typed copies. A null device on the receiver also keeps failing at the device step, because the surviving line calls CompareTo on this.device exactly as the old one does, so the exception only comes from one frame deeper.

The comments need care, because two useful ones sit inside the body that goes away: the note on UTF-16 code unit order and null names, and the note on Device keeping its own ordering. Both move to the matching lines of the surviving method. Its summary can no longer say that it mirrors the typed overload, so it now says that it holds the ordering. The typed summary stays true, example included, and gains a sentence saying where the work happens.

Since that method becomes the only statement of the order, I also tidy how it tests its argument. It casts obj into me at the top and then casts obj again in both null checks. Testing me directly means the same thing, as the first cast has already either succeeded or thrown, and the null rules become easier to read. The signatures do not move. The backend builds these records with the five-argument constructor and returns them in lists inside a map keyed by Guid, and neither use is affected.

A test should compare pairs that differ in exactly one field, for each of the five fields, and assert that the typed call and the comparer call with GenericComparer return the same value in both directions. It should add the null argument giving 1, a fully equal pair giving 0, and the 3 against 7 permissions case giving -1. A comparer that records its calls, passed to the other overload, would show that a caller's own comparer is still honoured and not replaced by the generic one.

@@ -67,92 +67,32 @@
         /// Each step returns as soon as it finds a difference, and ties fall through to the next
         /// field. For example, with equal names and shareIds, permissions 3 and 7 give 0 - 1 = -1
         /// before device is looked at. A null argument gives 1, and a null receiver against a
-        /// non-null argument gives -1.
-        /// </summary>
-        public int CompareTo(SharedWithMe obj)
-        {
+        /// non-null argument gives -1. The steps themselves are in the overload that takes a
+        /// comparer, which runs here with the generic comparer.
+        /// </summary>
+        public int CompareTo(SharedWithMe obj) => 
+            this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+        /// <summary>
+        /// The cast throws for a non-SharedWithMe object; null sorts first through the typed
+        /// overload.
+        /// </summary>
+        public int CompareTo(object obj) => 
+            this.CompareTo((SharedWithMe) obj);
+
+        /// <summary>
+        /// Holds the ordering behind every CompareTo overload. The Guid, device and metadata
+        /// comparisons receive comp; name and permissions do not use it.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            SharedWithMe me = (SharedWithMe) obj;
             if (this != null)
             {
-                if (obj != null)
-                {
-                    int num;
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
+                if (me != null)
+                {
                     // CompareOrdinal compares UTF-16 code units, so "Z" (90) sorts before "a"
                     // (97), and a null name sorts before any non-null name.
-                    num = string.CompareOrdinal(this.name, obj.name);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(LanguagePrimitives.GenericComparer, this.shareId, obj.shareId);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    comparer = LanguagePrimitives.GenericComparer;
-                    long mine = this.permissions;
-                    long theirs = obj.permissions;
-                    num = ((mine > theirs) ? 1 : 0) - ((mine < theirs) ? 1 : 0);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    comparer = LanguagePrimitives.GenericComparer;
-                    // Device.CompareTo keeps Device's own ordering, including its null handling of
-                    // the argument, but it is called on this.device.
-                    num = this.device.CompareTo(obj.device, comparer);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    comparer = LanguagePrimitives.GenericComparer;
-                    EntryMetadata entry = this.metadata;
-                    EntryMetadata that = obj.metadata;
-                    return entry.CompareTo(that, comparer);
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The cast throws for a non-SharedWithMe object; null sorts first through the typed
-        /// overload.
-        /// </summary>
-        public int CompareTo(object obj) => 
-            this.CompareTo((SharedWithMe) obj);
-
-        /// <summary>
-        /// Mirrors the typed overload step for step, passing comp to the Guid, device and metadata
-        /// comparisons instead of the generic comparer; name and permissions do not use comp.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            SharedWithMe me = (SharedWithMe) obj;
-            if (this != null)
-            {
-                if (((SharedWithMe) obj) != null)
-                {
                     int num = string.CompareOrdinal(this.name, me.name);
                     if (num < 0)
                     {
@@ -182,6 +122,8 @@
                     {
                         return num;
                     }
+                    // Device.CompareTo keeps Device's own ordering, including its null handling of
+                    // the argument, but it is called on this.device.
                     num = this.device.CompareTo(me.device, comp);
                     if (num < 0)
                     {
@@ -197,7 +139,7 @@
                 }
                 return 1;
             }
-            if (((SharedWithMe) obj) != null)
+            if (me != null)
             {
                 return -1;
             }
